Each speed preset is described in five separate places: the `All` list, the `ApiValue`, `DisplayName` and `Subtitle` switches, and the alias switch in `TryParse`. Adding, renaming or reordering a preset means editing every one of them and keeping them in step. Nothing flags it when one is missed, and a missed arm silently falls through to the "terra_medium" or "Best" defaults.

Each preset should be described once, in one place. Behaviour must stay exactly as it is: the same payload strings, menu text, subtitles, accepted aliases, order, and fallback for unknown values. Saved settings and backend requests must not change.

Today `RewriteSpeedPresets` spreads the facts about each preset across several members. `All` lists the four enum values in order. `ApiValue`, `DisplayName` and `Subtitle` are three parallel switch expressions over the same four cases. `TryParse` is a fourth switch that maps the payload strings and the short aliases "low", "medium" and "high" back to enum values. The payload strings such as "luna_low" and "terra_medium" appear twice: once in `ApiValue` going out and once in `TryParse` coming back. Nothing ties those two copies together.

The weakness is the shape of the switches. Three of them, `ApiValue`, `DisplayName` and `Subtitle`, end in a discard arm (`_ =>`) that quietly covers TerraMedium and anything else. Suppose someone adds a fifth preset, or splits one, and forgets to add the arm in `Subtitle`. The compiler stays silent, and the menu shows "Stronger model, more effort" for the wrong row. The same kind of slip between `ApiValue` and `TryParse` is worse. A value written by `RewriteReasoningEffortJsonConverter.Write` might fail to parse back on the next load, and the user's saved speed choice would be dropped to null without any sign.

I want one row per preset that holds the enum value, its payload value, its display name, its subtitle and its optional short alias. Everything else then reads from that row. `ApiValue`, `DisplayName` and `Subtitle` become one-line lookups. `TryParse` scans the same rows and compares the normalised input against each row's payload value and alias. `All` is built from the rows in table order. The row type is a small private positional record nested in the static class, so nothing outside the class sees it and no public name changes.

The code suggests another option: keep the switches and only share the string constants between `ApiValue` and `TryParse`. That would stop the round-trip drift but leave the display text and subtitles as parallel switches with silent fallbacks. Two of the five copies would remain. A dictionary keyed by the enum is also possible. But `TryParse` needs a reverse search by string anyway, and with four rows a linear scan over an array is simpler and keeps the order explicit. That order matters because `All` is what the speed control iterates to lay out its segments.

There is one trap with building `All` from the table. `All` is an auto-property with an initializer, and static initializers run in textual order. If the table were declared below `All`, it would still be null while `All` is built, and the type initializer would throw. So the table sits directly above `All`, and its doc comment says why it must stay there. I wrap the projected array in `Array.AsReadOnly`. That way `All` is still a read-only list, as the collection expression behind it is today, and callers cannot cast it to an array and mutate the shared order.

The fallback for out-of-range values has to survive. Today a value such as `(RewriteReasoningEffort)7` hits the discard arm in all three switches and gives "terra_medium", "Best" and "Stronger model, more effort". The new private `Describe` helper walks the table. If no row matches, it looks up TerraMedium instead. That gives exactly those three strings. I make the fallback name TerraMedium directly rather than `BackendDefault`. The existing behaviour was hard-wired to TerraMedium, and tying it to the backend-default constant would silently change it if that constant ever moved.

That recursion ends only because TerraMedium has a row. If someone ever removed TerraMedium from the table while keeping the enum member, an unknown value would recurse forever. A test should pin this down: it should check that every member of `RewriteReasoningEffort` resolves to a row of its own, which also guards against a forgotten row in general.

For `TryParse`, the early return for null or whitespace stays as it is, and so does the `Trim().ToLowerInvariant()` normalisation. The scan uses ordinal `string.Equals` against `ApiValue` and `Alias`. TerraLow has no short alias today, so its `Alias` is null. `string.Equals(null, "terra_low", StringComparison.Ordinal)` is false, and the normalised input is never null at that point, so a null alias never matches anything. Display names are deliberately not compared. "careful" or "Best" returned null before and must keep returning null. Otherwise a stored value the backend never produced would start to parse.

Here is a first example. `TryParse(" HIGH ")` now switches on "high" and returns TerraMedium. After the change it normalises to "high", fails to match "luna_low", "low", "luna_medium", "medium", "terra_low" or the null alias, and then matches TerraMedium's alias "high". It returns TerraMedium, the same as before. `TryParse("terra_low")` still returns TerraLow, and `TryParse("careful")` still returns null.

A second example is `ApiValue(RewriteReasoningEffort.LunaMedium)`. Today it returns "luna_medium" from the second switch arm. Afterwards `Describe` finds the LunaMedium row and returns its `ApiValue`, also "luna_medium". `DisplayName` of that same value gives "Fast" both before and after.

The doc comment on `ApiValue` talks about "the default arm", and no such arm remains, so I reword it to state the outcome: TerraMedium and any out-of-range value are sent as "terra_medium". The `TryParse` summary about trimming, lowercasing and the short aliases is still accurate, and so is the enum's note that its declaration order matches `All`, because the table keeps the enum's order.

Nothing on the wire or on disk moves. `Apply` still writes `ApiValue(selected)` under `PayloadKey`, and `ApiService` builds requests through `Apply`. The JSON converter still writes the canonical payload string and reads through `TryParse`. The tray menu tests, which probably look for `ApiValue(preset)` in the saved settings, see the same text. The speed control's use of `All[i]`, `DisplayName`, `HeaderGlyph` and `BackendDefault` gets the same values in the same order.

For tests, beyond the every-member check, I would pin the full round trip: for each value in `All`, `TryParse(ApiValue(value))` returns that value. I would also check that the three aliases still parse, including padded and upper-case input. Finally, an out-of-range cast should still give "terra_medium", "Best" and "Stronger model, more effort", and `All` should keep its current order of LunaLow, LunaMedium, TerraLow, TerraMedium.

@@ -206,13 +206,23 @@
 /// </summary>
 public static class RewriteSpeedPresets
 {
+    /// <summary>
+    /// Every preset's payload value, menu text and accepted short alias in one row. This table
+    /// must stay declared above All, because static initializers run in textual order.
+    /// </summary>
+    private static readonly PresetDescription[] Presets =
+    [
+        new(RewriteReasoningEffort.LunaLow, "luna_low", "Fastest", "Quick model, low effort", "low"),
+        new(RewriteReasoningEffort.LunaMedium, "luna_medium", "Fast", "Quick model, more effort", "medium"),
+        new(RewriteReasoningEffort.TerraLow, "terra_low", "Careful", "Stronger model, low effort", null),
+        new(RewriteReasoningEffort.TerraMedium, "terra_medium", "Best", "Stronger model, more effort", "high"),
+    ];
+
+    /// <summary>
+    /// Presets in table order, which is also the enum's declaration order.
+    /// </summary>
     public static IReadOnlyList<RewriteReasoningEffort> All { get; } =
-    [
-        RewriteReasoningEffort.LunaLow,
-        RewriteReasoningEffort.LunaMedium,
-        RewriteReasoningEffort.TerraLow,
-        RewriteReasoningEffort.TerraMedium,
-    ];
+        Array.AsReadOnly(Array.ConvertAll(Presets, preset => preset.Effort));
 
     /// <summary>
     /// Used when no effort is stored. Apply itself sends nothing for null, so the backend applies
@@ -227,32 +237,13 @@
     public const string HeaderGlyph = "\uE916";
 
     /// <summary>
-    /// The default arm catches TerraMedium and any out-of-range value, which are sent as
-    /// "terra_medium".
-    /// </summary>
-    public static string ApiValue(RewriteReasoningEffort effort) => effort switch
-    {
-        RewriteReasoningEffort.LunaLow => "luna_low",
-        RewriteReasoningEffort.LunaMedium => "luna_medium",
-        RewriteReasoningEffort.TerraLow => "terra_low",
-        _ => "terra_medium",
-    };
-
-    public static string DisplayName(RewriteReasoningEffort effort) => effort switch
-    {
-        RewriteReasoningEffort.LunaLow => "Fastest",
-        RewriteReasoningEffort.LunaMedium => "Fast",
-        RewriteReasoningEffort.TerraLow => "Careful",
-        _ => "Best",
-    };
-
-    public static string Subtitle(RewriteReasoningEffort effort) => effort switch
-    {
-        RewriteReasoningEffort.LunaLow => "Quick model, low effort",
-        RewriteReasoningEffort.LunaMedium => "Quick model, more effort",
-        RewriteReasoningEffort.TerraLow => "Stronger model, low effort",
-        _ => "Stronger model, more effort",
-    };
+    /// TerraMedium and any out-of-range value are sent as "terra_medium".
+    /// </summary>
+    public static string ApiValue(RewriteReasoningEffort effort) => Describe(effort).ApiValue;
+
+    public static string DisplayName(RewriteReasoningEffort effort) => Describe(effort).DisplayName;
+
+    public static string Subtitle(RewriteReasoningEffort effort) => Describe(effort).Subtitle;
 
     /// <summary>
     /// Input is trimmed and lowercased, so " HIGH " parses to TerraMedium. The short aliases low,
@@ -265,14 +256,17 @@
             return null;
         }
 
-        return storedValue.Trim().ToLowerInvariant() switch
-        {
-            "luna_low" or "low" => RewriteReasoningEffort.LunaLow,
-            "luna_medium" or "medium" => RewriteReasoningEffort.LunaMedium,
-            "terra_low" => RewriteReasoningEffort.TerraLow,
-            "terra_medium" or "high" => RewriteReasoningEffort.TerraMedium,
-            _ => null,
-        };
+        var normalized = storedValue.Trim().ToLowerInvariant();
+        foreach (var preset in Presets)
+        {
+            if (string.Equals(preset.ApiValue, normalized, StringComparison.Ordinal)
+                || string.Equals(preset.Alias, normalized, StringComparison.Ordinal))
+            {
+                return preset.Effort;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -290,6 +284,30 @@
 
         request[PayloadKey] = ApiValue(selected);
     }
+
+    /// <summary>
+    /// Values outside the table are described as TerraMedium, the same fallback the payload value
+    /// and menu text have always used.
+    /// </summary>
+    private static PresetDescription Describe(RewriteReasoningEffort effort)
+    {
+        foreach (var preset in Presets)
+        {
+            if (preset.Effort == effort)
+            {
+                return preset;
+            }
+        }
+
+        return Describe(RewriteReasoningEffort.TerraMedium);
+    }
+
+    private sealed record PresetDescription(
+        RewriteReasoningEffort Effort,
+        string ApiValue,
+        string DisplayName,
+        string Subtitle,
+        string? Alias);
 }
 
 /// <summary>
